Dropping a palette model onto a connector only ever considers one connector under the cursor. Where two connectors cross, the innermost one decides alone: if its ports do not suit the model, the drop is refused, even though the connector beneath it would take the model. We want the model to go into the innermost connector that accepts it, with the refusal message still about the innermost one when none does. The drop must also go into the connector that was announced while dragging, with rotation, model type and rewiring all taken from that same connector.

The drag handler takes the target list, filters it down to connectors and keeps only the last one. That single connector is validated, and its result decides the tooltip and the effect. Nothing looks at the other connectors in the list, so a crossing is treated as if only the innermost line existed. On a dense flowsheet, where lines of different port types cross, that refuses insertions which are perfectly possible a layer below.

There is a second weakness tied to the first. The drop handler picks its connector again, with its own last-in-list lookup, and the only link to the preceding drag is that FifoConnectors is not empty. The map names the connector it was built for only inside its "Dirty" string, which the drop handler never compares with the connector it picks. If the drop resolves to another connector than the drag did, the map describes one connector while the rotation and the result of GetUsingModelType come from the other.

Today that mismatch needs the two target lists to differ, which is probably rare. Once the drag can settle on something other than the last connector, however, the mismatch would appear on every crossing where the innermost connector refuses and an outer one accepts. So the choice made during the drag has to be carried into the drop. Widening the search in the drag handler alone would turn an unlikely fault into a regular one.

I take a concrete case. The target list holds S1 and then E1, and the dragged model has matching In and Out ports for S1 but none for E1. Under the present lines E1 is picked, validation returns false, the effect becomes DragDropEffects.None and the tooltip is built for E1. Under the new lines E1 is tried first and refused, then S1 is tried and accepted, the effect is DragDropEffects.Copy and the tooltip is built for S1.

The second example is the drop itself. Suppose the map was prepared for S1 and the drop arrives with S1 followed by E1. At present the lookup returns E1, so the new node takes the rotation of E1's target node and the using model type of E1, while the map still belongs to S1. With the new lines the remembered connector is found among the drop's connectors, and rotation, model type and map all belong to S1.

I want one small object for an accepted insertion: the connector, the target port the model will feed, and the Out and In port declarations of the model. A private nested class, FifoInsertion, does that. Remembering only the connector in a field would nearly be enough, but it would leave the port decision mixed with the filling of the map. With the object, FindInsertion answers whether and how a connector can take the model, and touches no state.

ValidateDragItemForFifo keeps its name, its parameters and its bool result. The tests look it up by name through reflection, with instance and non-public binding flags, so a second overload of the same name would make that lookup ambiguous; the new helpers therefore all have other names. It stays the one step that turns a connector into a prepared map, and the search over several connectors simply calls it in order until one returns true.

That repeated calling forces one more detail. PrepareConnectorsInfoForFifo probably adds its entries rather than replacing them, and a connector may need an entry that another does not. Validation therefore starts by emptying both the map and the remembered insertion. A refusal always leaves the map empty, and an acceptance never mixes the wiring of two connectors. The drag handler no longer needs its own clearing, because every connector it tries passes through that step.

The order of the search matters for compatibility. I reverse the connector list, so the last entry comes first, exactly the one used today. If it accepts the model, nothing beneath it is considered and the outcome is the present one. With a single connector in the list the result is also the same in both directions. Only the case where the innermost refuses and an outer one accepts comes out differently, and that is the case the request is about.

When no connector accepts, the handler still has to say something. I keep the tooltip about the innermost connector, the first in the reversed list, since that is what the user sees refused today. The handler still returns true in that situation, so it goes on claiming the target with an effect of None. Listing every refused connector in the message would need new texts and would hardly help anyone who is aiming at a single line.

For the drop I keep the existing gate: with an empty map it is left to other handlers. When the map is filled and the remembered connector lies under the drop, that insertion is used as it is. When it does not, the same search runs over the connectors that are there, innermost first. I prefer that to refusing outright, because the user did release the model on a connector, and today's code would attempt an insertion as well, only with wiring for the wrong line.

If that search finds nothing, the drop returns false and other handlers get their turn, where the present code would go on with a map made for a different connector. A drop list without any connector also returns false, as now, and leaves the remembered state untouched. After a successful drop, and in PreDrag, the map and the insertion are cleared together, because one without the other would be a half-valid state. Both places go through ResetInsertion.

The port rules themselves stay as they are. Both ends must be attached, a connection model must pass ValidateConnectionModel, and the first matching port of each direction is chosen. The dragged model is still looked up only after the first two checks pass, so a missing model throws at the same point for a given connector. On a crossing the lookup may run once per connector tried, which I accept because the list under a cursor should be short.

Tests should pin down the crossing in both orders: refusing connector last, and accepting connector last. They should check that two accepting connectors yield the last one, and that two refusing ones give an effect of None with the last one named. For the drop, one test should pass both connectors and check that the rotation and using model type come from the announced one. Another should validate two connectors in turn on the same handler and expect only the second one's entries in FifoConnectors.

@@ -30,7 +30,12 @@
         private IDragDropManager dragDropManager;
 
         /// <summary>
-        /// Gets the fifo connectors.
+        /// The insertion that <see cref="FifoConnectors"/> was prepared for, or null when there is none
+        /// </summary>
+        private FifoInsertion pendingInsertion;
+
+        /// <summary>
+        /// Gets the fifo connectors, prepared for the connector that accepted the dragged model.
         /// </summary>
         /// <value>
         /// The fifo connectors.
@@ -71,16 +76,18 @@
             // handler with order 100.
             if (itemType == "Model")
             {
-                // The last connector in the target list is used, so when several items lie under
-                // the cursor the innermost one wins.
-                if (dragItemTarget.OfType<ISimConnectorViewModel>().LastOrDefault() is ISimConnectorViewModel simConnectorViewModel)
+                // Several connectors can lie under the cursor where they cross, so they are tried
+                // from the innermost one outwards.
+                List<ISimConnectorViewModel> connectors = GetConnectorsInnermostFirst(dragItemTarget);
+                if (connectors.Count > 0)
                 {
-                    // The connector map is rebuilt on every DragOver, so it only ever describes
-                    // the connector currently under the cursor.
-                    this.FifoConnectors.Clear();
-                    // Validation fills FifoConnectors as a side effect; DoDrop relies on that map
+                    // Selecting fills FifoConnectors as a side effect; DoDrop relies on that map
                     // being non-empty to know the last DragOver found a valid insertion.
-                    bool result = this.ValidateDragItemForFifo(simConnectorViewModel, dragItemData);
+                    FifoInsertion insertion = this.SelectInsertion(connectors, dragItemData);
+                    bool result = insertion != null;
+                    // A refusal is reported for the innermost connector, the one the user most
+                    // likely aims at.
+                    ISimConnectorViewModel simConnectorViewModel = result ? insertion.Connector : connectors[0];
                     string shadowNodeName = this.dragDropManager.Utilities.GetItemName(dragItemData);
                     string title = this.GetTooltip(result, dragItemData, shadowNodeName, simConnectorViewModel);
                     effects = result ? DragDropEffects.Copy : DragDropEffects.None;
@@ -100,7 +107,7 @@
         /// <param name="isValid">if set to <c>true</c> [is valid].</param>
         /// <param name="dragItemData">The drag item data.</param>
         /// <param name="shadowNodeName">Name of the shadow node.</param>
-        /// <param name="simConnectorViewModel">The sim connector view model.</param>
+        /// <param name="simConnectorViewModel">The connector that accepts the model, or the innermost one when none does.</param>
         /// <returns>Tool tip text</returns>
         private string GetTooltip(bool isValid, IDataObject dragItemData, string shadowNodeName, ISimConnectorViewModel simConnectorViewModel)
         {
@@ -126,7 +133,7 @@
         /// <summary>
         /// Handles the PreDrag action
         /// </summary>
-        public void PreDrag() => this.FifoConnectors.Clear();
+        public void PreDrag() => this.ResetInsertion();
 
         /// <summary>
         /// Defines the drop behavior for specified conditions
@@ -150,17 +157,20 @@
         /// </returns>
         public bool DoDrop(string itemType, IDataObject dataObject, IEnumerable<INotifyPropertyChanged> target, Point point, string dragItemFormat)
         {
-            // An empty map means the last DragOver did not validate this connector, so the drop is
-            // left to other handlers.
+            // An empty map means the last DragOver found no connector that accepts the model, so
+            // the drop is left to other handlers.
             if (itemType == "Model" && this.FifoConnectors.Any())
             {
-                if (target.OfType<ISimConnectorViewModel>().LastOrDefault() is ISimConnectorViewModel simConnectorViewModel)
+                // Everything below is taken from this one insertion, so the node and the rewiring
+                // always belong to the same connector.
+                FifoInsertion insertion = this.GetInsertionForDrop(target, dataObject);
+                if (insertion != null)
                 {
                     var dropNodeInfo = this.dragDropManager.Utilities.GetDropNodeInfoForPaletteItem(dataObject, point, dragItemFormat);
                     dropNodeInfo.ThrowIfNullArgument(nameof(dropNodeInfo));
                     // The new node takes the rotation of the connector's target node so it lines
                     // up with the existing flow direction.
-                    dropNodeInfo.GraphicalDoubles["Rotation"] = ((Syncfusion.UI.Xaml.Diagram.INode)(IModelReferenceViewModel)simConnectorViewModel.TargetNode).RotateAngle;
+                    dropNodeInfo.GraphicalDoubles["Rotation"] = ((Syncfusion.UI.Xaml.Diagram.INode)(IModelReferenceViewModel)insertion.Connector.TargetNode).RotateAngle;
                     if (this.dragDropManager.GraphicalFlowsheet != null)
                     {
                         dropNodeInfo.Strings["OwnerFlowsheetId"] = this.dragDropManager.GraphicalFlowsheet.ObjectId.ToString(CultureInfo.InvariantCulture);
@@ -170,10 +180,10 @@
                         this.FifoConnectors["OwnerFlowsheetId"] = this.dragDropManager.GraphicalFlowsheet.ObjectId.ToString(CultureInfo.InvariantCulture);
                     }
 
-                    var usingModelType = simConnectorViewModel.GetUsingModelType();
+                    var usingModelType = insertion.Connector.GetUsingModelType();
                     this.dragDropManager.Flowsheet.CreateModelAndConnector(dropNodeInfo.Type, dropNodeInfo.FullName, dropNodeInfo.GraphicalDoubles, dropNodeInfo.Strings, new List<string>(), this.FifoConnectors, usingModelType);
                     // Cleared after use so a later drop cannot replay a stale connector rewiring.
-                    this.FifoConnectors.Clear();
+                    this.ResetInsertion();
                     return true;
                 }
             }
@@ -189,36 +199,108 @@
         /// <returns>true or false</returns>
         internal bool ValidateDragItemForFifo(ISimConnectorViewModel simConnectorViewModel, IDataObject dragObjectData)
         {
+            // Whatever an earlier connector left behind goes first, so a refusal leaves the map
+            // empty and an acceptance never mixes the wiring of two connectors.
+            this.ResetInsertion();
+            FifoInsertion insertion = this.FindInsertion(simConnectorViewModel, dragObjectData);
+            if (insertion == null)
+            {
+                return false;
+            }
+
+            this.PrepareConnectorsInfoForFifo(insertion.TargetPort, insertion.ModelOutPort, insertion.ModelInPort, (string)insertion.Connector.ID);
+            this.pendingInsertion = insertion;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the prepared insertion together with its connector map.
+        /// </summary>
+        private void ResetInsertion()
+        {
+            this.FifoConnectors.Clear();
+            this.pendingInsertion = null;
+        }
+
+        /// <summary>
+        /// Prepares the insertion into the first of the connectors that accepts the dragged model.
+        /// </summary>
+        /// <param name="connectors">The connectors in the order in which they are tried.</param>
+        /// <param name="dragObjectData">The dragged Model's data.</param>
+        /// <returns>The prepared insertion, or null if no connector accepts the model</returns>
+        private FifoInsertion SelectInsertion(IEnumerable<ISimConnectorViewModel> connectors, IDataObject dragObjectData)
+        {
+            foreach (ISimConnectorViewModel connector in connectors)
+            {
+                if (this.ValidateDragItemForFifo(connector, dragObjectData))
+                {
+                    return this.pendingInsertion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the insertion to carry out for a drop on the given target.
+        /// </summary>
+        /// <param name="target">Target of the Object being dropped.</param>
+        /// <param name="dragObjectData">The dragged Model's data.</param>
+        /// <returns>The insertion, or null if no connector in the target accepts the model</returns>
+        private FifoInsertion GetInsertionForDrop(IEnumerable<INotifyPropertyChanged> target, IDataObject dragObjectData)
+        {
+            List<ISimConnectorViewModel> connectors = GetConnectorsInnermostFirst(target);
+
+            // The connector announced by the last DragOver is kept as long as it lies under the
+            // drop, even if another connector lies further in.
+            if (this.pendingInsertion != null && connectors.Contains(this.pendingInsertion.Connector))
+            {
+                return this.pendingInsertion;
+            }
+
+            // The prepared wiring belongs to a connector that is not under the drop, so the
+            // connectors that are there have to be judged themselves.
+            return this.SelectInsertion(connectors, dragObjectData);
+        }
+
+        /// <summary>
+        /// Finds out how the dragged model can be inserted into a connector, without preparing it.
+        /// </summary>
+        /// <param name="simConnectorViewModel">The target sim connector view model.</param>
+        /// <param name="dragObjectData">The dragged Model's data.</param>
+        /// <returns>The possible insertion, or null if the connector does not accept the model</returns>
+        private FifoInsertion FindInsertion(ISimConnectorViewModel simConnectorViewModel, IDataObject dragObjectData)
+        {
             // Both ends must be attached; a dangling connector cannot have a model inserted into
             // it.
-            if (simConnectorViewModel.SourcePort != null && simConnectorViewModel.TargetPort != null)
-            {
-                if (simConnectorViewModel.IsConnectionModel && !ValidateConnectionModel(simConnectorViewModel))
-                {
-                    return false;
-                }
-
-                IBasePortViewModel sinkPortViewModel = simConnectorViewModel.TargetPort as IBasePortViewModel;
-                IBasePortViewModel sourcePortViewModel = simConnectorViewModel.SourcePort as IBasePortViewModel;
-                var source = this.dragDropManager.Utilities.GetDragItemSourceModel(dragObjectData);
-                source.ThrowIfNullArgument(nameof(source));
-                // The dropped model needs an Out port matching the target port's model type,
-                // because it will feed the original target. It also needs an In port matching the
-                // source port's model type, because it will take over the old connector.
-                var sinkModelOutPortList = GetPortDeclarationsByDirectionAndModelType(source, "Out", sinkPortViewModel.Port.ModelType);
-                var sinkModelIn = GetPortDeclarationsByDirectionAndModelType(source, "In", sourcePortViewModel.Port.ModelType);
-
-                // Only the first unconditional port of each direction is used, by SequenceId, so a
-                // model with several matching ports always connects through its lowest-sequence
-                // ones.
-                if (sinkModelIn.Count > 0 && sinkModelOutPortList.Count > 0)
-                {
-                    this.PrepareConnectorsInfoForFifo(sinkPortViewModel, sinkModelOutPortList[0], sinkModelIn[0], (string)simConnectorViewModel.ID);
-                    return true;
-                }
-            }
-
-            return false;
+            if (simConnectorViewModel.SourcePort == null || simConnectorViewModel.TargetPort == null)
+            {
+                return null;
+            }
+
+            if (simConnectorViewModel.IsConnectionModel && !ValidateConnectionModel(simConnectorViewModel))
+            {
+                return null;
+            }
+
+            IBasePortViewModel sinkPortViewModel = simConnectorViewModel.TargetPort as IBasePortViewModel;
+            IBasePortViewModel sourcePortViewModel = simConnectorViewModel.SourcePort as IBasePortViewModel;
+            var source = this.dragDropManager.Utilities.GetDragItemSourceModel(dragObjectData);
+            source.ThrowIfNullArgument(nameof(source));
+            // The dropped model needs an Out port matching the target port's model type,
+            // because it will feed the original target. It also needs an In port matching the
+            // source port's model type, because it will take over the old connector.
+            var sinkModelOutPortList = GetPortDeclarationsByDirectionAndModelType(source, "Out", sinkPortViewModel.Port.ModelType);
+            var sinkModelIn = GetPortDeclarationsByDirectionAndModelType(source, "In", sourcePortViewModel.Port.ModelType);
+            if (sinkModelIn.Count == 0 || sinkModelOutPortList.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first unconditional port of each direction is used, by SequenceId, so a
+            // model with several matching ports always connects through its lowest-sequence
+            // ones.
+            return new FifoInsertion(simConnectorViewModel, sinkPortViewModel, sinkModelOutPortList[0], sinkModelIn[0]);
         }
 
         /// <summary>
@@ -294,5 +376,56 @@
                                       .Where(item => item.Direction == direction && item.ModelType == modeltype && string.IsNullOrEmpty(item.ConditionName))
                                       .OrderBy(a => a.SequenceId).ToList();
         }
+
+        /// <summary>
+        /// Gets the connectors of a drag drop target, the innermost one first.
+        /// </summary>
+        /// <param name="target">Target of the Object being dragged, the innermost item last.</param>
+        /// <returns>List of connectors</returns>
+        private static List<ISimConnectorViewModel> GetConnectorsInnermostFirst(IEnumerable<INotifyPropertyChanged> target)
+        {
+            return target.OfType<ISimConnectorViewModel>().Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Describes how a dragged model fits into one particular connector
+        /// </summary>
+        private sealed class FifoInsertion
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FifoInsertion"/> class.
+            /// </summary>
+            /// <param name="connector">The connector that takes the model.</param>
+            /// <param name="targetPort">The port the connector leads to.</param>
+            /// <param name="modelOutPort">The model's port that will feed the target port.</param>
+            /// <param name="modelInPort">The model's port that will take over the connector.</param>
+            public FifoInsertion(ISimConnectorViewModel connector, IBasePortViewModel targetPort, IPortDeclaration modelOutPort, IPortDeclaration modelInPort)
+            {
+                this.Connector = connector;
+                this.TargetPort = targetPort;
+                this.ModelOutPort = modelOutPort;
+                this.ModelInPort = modelInPort;
+            }
+
+            /// <summary>
+            /// Gets the connector that takes the model.
+            /// </summary>
+            public ISimConnectorViewModel Connector { get; }
+
+            /// <summary>
+            /// Gets the port the connector leads to.
+            /// </summary>
+            public IBasePortViewModel TargetPort { get; }
+
+            /// <summary>
+            /// Gets the model's port that will feed the target port.
+            /// </summary>
+            public IPortDeclaration ModelOutPort { get; }
+
+            /// <summary>
+            /// Gets the model's port that will take over the connector.
+            /// </summary>
+            public IPortDeclaration ModelInPort { get; }
+        }
     }
 }
